The combat text manager can hand out tracking objects that are unfit to use. One destroyed while it sat idle, for instance by a scene change, still comes out of the pool. One returned twice, or returned to a manager that never handed it out, is accepted without question, so two world-space texts can end up sharing one pin, or a text can hang on an object another manager destroys.

Each tracking object handed out should be alive and used by one text at a time. Repeated or foreign returns should be ignored, and destroyed tracking objects forgotten.

GetObject passes on whatever _trackObjects.GetObject() yields, and PutObject checks only that the pool exists and that the argument is not null. Between those two calls the manager keeps no note of which tracking objects are out. So it cannot tell a rightful return from a second one, or from an object it never handed out, and GetObject never looks at the state of an object that has been idle for a while.

The idle case comes from how Unity destroys things. The null test in PutObject uses Unity's own comparison, so an object already destroyed when it is returned is kept out. But one that is returned alive and destroyed later, say when its scene unloads, stays in the pool as a managed reference whose native side is gone. GenericPool is generic, so it probably knows nothing of that state. Take an object B that is returned and then destroyed: today the next GetObject can return B, which compares equal to null, and touching its transform throws. With the new lines B fails the check, is dropped from _createdTrackObjects, and the pool is asked again until a live object comes out, newly made if nothing else is idle.

The double return is quieter but worse to look at. Suppose A is handed out once and put back twice. Both calls pass the present condition, and unless GenericPool refuses duplicates itself, which still has to be checked, the next two calls to GetObject both give A. Two texts then follow one pin, and placing the second moves the first. With the new lines the first return removes A from the set of objects in use and puts it in the pool. The second finds nothing to remove and stops there, so the next two calls give A and a different object.

The foreign return has a believable route too. CombatTextPlayer calls _manager.PutObject(floater.tempTrackObject), and its ShowCombatText takes a manager as a parameter, so the current manager may probably change while a floater is still up. An object made by one manager would then land in another's pool, and be destroyed under it when the first is torn down. Refusing it is safer: it stays on its maker's _createdTrackObjects list, from which Teardown probably destroys it. The cost is that such an object is not reused in the meantime, which I accept over shared ownership.

I record the objects in use rather than the idle ones. The set is filled in GetObject and emptied in PutObject, so membership answers both questions at once: was this handed out here, and has it not come back yet. Checking _createdTrackObjects would catch foreign objects but not repeated returns, since an idle object is on that list as well. A HashSet fits because only add and remove are needed, and it comes from the namespace already imported for List.

Destroyed objects need care on both paths. Unity keeps equality and hash code by instance id, so a destroyed reference can still be found and removed from the set and the list. In PutObject I therefore take the object out of the set before testing whether it is alive. One that died while in use is then dropped from _createdTrackObjects too, where today the null check ignores it and leaves that list untouched. A plain null is never in the set, so it is still ignored.

The loop in GetObject ends as long as the pool removes what it returns and falls back on MakeTrackObject when empty, which its comment already promises. The set follows the same life cycle as its neighbours: created in Setup before the pool, set to null in Teardown. GetObject still returns null before Setup, and PutObject after Teardown still does nothing, because the pool check comes first and the set is not touched.

A test should pin down four things. Returning one object twice and then asking for two must give different objects. Destroying an idle object with DestroyImmediate and asking again must give a live one. An object from one manager returned to a second must not come out of the second. And the ordinary get, return, get sequence should still reuse the object instead of making a new one.

@@ -13,6 +13,7 @@
 	private GameObject _floaterPrefab;
 	private GenericPool<GameObject> _trackObjects;
 	private List<GameObject> _createdTrackObjects;
+	private HashSet<GameObject> _usedTrackObjects;
 
 	#endregion
 
@@ -20,6 +21,7 @@
 	{
 		_floaterPrefab = Resources.Load<GameObject>(Files.floatingCombatTextPrefabName);
 		_createdTrackObjects = new List<GameObject>();
+		_usedTrackObjects = new HashSet<GameObject>();
 		_trackObjects = new GenericPool<GameObject>(MakeTrackObject);
 	}
 
@@ -46,6 +48,7 @@
 		}
 
 		_createdTrackObjects = null;
+		_usedTrackObjects = null;
 		_trackObjects = null;
 		_floaterPrefab = null;
 	}
@@ -68,6 +71,7 @@
 
 	/// <summary>
 	/// A tracking object from the pool (a new one when the pool is empty); null before Setup.
+	/// Pooled objects that were destroyed while idle are skipped and forgotten.
 	/// </summary>
 	public GameObject GetObject()
 	{
@@ -75,18 +79,38 @@
 		{
 			return null;
 		}
-		return _trackObjects.GetObject();
+
+		GameObject trackObject = _trackObjects.GetObject();
+		while (trackObject == null)
+		{
+			// Destroyed behind the pool's back, for example together with its scene.
+			_createdTrackObjects.Remove(trackObject);
+			trackObject = _trackObjects.GetObject();
+		}
+
+		_usedTrackObjects.Add(trackObject);
+		return trackObject;
 	}
 
 	/// <summary>
-	/// Returns a tracking object to the pool for the next world-space text.
+	/// Returns a tracking object to the pool for the next world-space text. Ignored unless this
+	/// manager handed the object out and it has not been returned since.
 	/// </summary>
 	public void PutObject(GameObject trackObject)
 	{
-		if (_trackObjects != null && trackObject != null)
+		if (_trackObjects == null || !_usedTrackObjects.Remove(trackObject))
 		{
-			_trackObjects.PutObject(trackObject);
+			return;
 		}
+
+		if (trackObject == null)
+		{
+			// Destroyed while in use: nothing left to pool.
+			_createdTrackObjects.Remove(trackObject);
+			return;
+		}
+
+		_trackObjects.PutObject(trackObject);
 	}
 
 	private GameObject MakeTrackObject()
